The data access for ZcssNatzmxb can return detail rows but not their totals, so anyone showing a sum line under the list has to parse and add the amounts themselves. Offer the totals of zzje, czsr, pcsr, jsjc, ssje and nstzje for the rows matching a condition, returned as one entity. An amount missing from every matching row should stay empty, not become zero.

The class reads and writes individual ZcssNatzmxb rows, and its list query ends by handing the result of SqlHelper.Query straight back. Nothing here adds the amounts up. A page that needs a sum line under the details must walk the DataTable, convert each cell and decide what an empty cell means. That decision belongs next to the mapping that already turns rows into Entity.ZcssNatzmxb, so I want one method, GetTotal, that takes the same kind of condition as the list and returns an entity carrying only the sums.

The obvious alternative is a select with sum() over the six columns. I am wary of it because ssje is written as a quoted literal, so its column may be a text type, and an aggregate over text could fail in the database. Going through GetList and DataRowToModel uses the conversion that reading a row already uses, so a total agrees with the rows a user sees. The price is fetching every matching row to produce one result. For a detail table that is probably acceptable, and a caller that already shows the list is loading those rows anyway.

Empty amounts need the most care. The entity's amounts are nullable, and a plain nullable addition in C# gives null as soon as one side is null, so a single blank cell would wipe out the whole total. A small helper, AddAmount, therefore returns the running sum unchanged when the value is null, and otherwise treats a running sum that has not started as zero. Take three rows whose zzje is 100.50, null and 20.00. Today the query result is simply returned and the caller has to work out 120.50 alone; with GetTotal, zzje goes from null to 100.50, stays there for the blank row, and ends at 120.50. If czsr is null in all three, its total stays null, which keeps "nothing recorded" apart from a recorded zero.

A condition that matches no rows skips the loop, so the caller gets an entity with all six amounts null instead of a null reference. This differs from GetModel, which returns null when no row has the id, and the comments should say so. The id and the text fields are never assigned, since a sum line has no single person or class code. A blank condition totals the whole table, because the condition goes to GetList as it is.

Existing methods keep their signatures and results; the only other thing to touch is the summary at the top of the file, which should mention the totals. A test should pin down the mixed case above, a column that is null throughout, a column holding only 0, which must total 0 and not null, and a condition without matches. It should also include ssje, as the field whose storage differs from the others.

@@ -3,7 +3,8 @@
  * result rows to Entity.ZcssNatzmxb with DataRowToModel. Add and Update build their SQL piece by
  * piece: text fields go in as positional '?' parameters, while numeric fields are written into the
  * SQL text as literals. Add, Update and Delete return true only when at least one row was
- * affected. GetModel returns null when no row has the id.
+ * affected. GetModel returns null when no row has the id. GetTotal sums the amount fields of the
+ * rows matching a condition and never returns null.
  */
 using Entity;
 using System;
@@ -320,6 +321,42 @@
 			return SqlHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得合计金额，strWhere为空串时合计全表
+		/// </summary>
+		public Entity.ZcssNatzmxb GetTotal(string strWhere)
+		{
+			// Only the six amounts are filled in; id and the text fields are left unset. The sums
+			// are made here rather than in SQL because ssje is written as a quoted literal, so its
+			// column may not be numeric.
+			Entity.ZcssNatzmxb total=new Entity.ZcssNatzmxb();
+			foreach (DataRow row in GetList(strWhere).Tables[0].Rows)
+			{
+				Entity.ZcssNatzmxb model=DataRowToModel(row);
+				total.zzje=AddAmount(total.zzje, model.zzje);
+				total.czsr=AddAmount(total.czsr, model.czsr);
+				total.pcsr=AddAmount(total.pcsr, model.pcsr);
+				total.jsjc=AddAmount(total.jsjc, model.jsjc);
+				total.ssje=AddAmount(total.ssje, model.ssje);
+				total.nstzje=AddAmount(total.nstzje, model.nstzje);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 累加金额，空值不参与合计
+		/// </summary>
+		private static decimal? AddAmount(decimal? sum, decimal? value)
+		{
+			// The sum stays null until the first value arrives, so an amount missing from every
+			// row is not reported as zero.
+			if (value==null)
+			{
+				return sum;
+			}
+			return (sum ?? 0m)+value.Value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
